The database creation script can only use a bare GO line as a batch separator. A separator with a repeat count, such as "GO 3", which scripts often use to repeat a batch, is sent to the server as part of the SQL and makes it fail. Initialization should run such a batch the requested number of times.

InitializeDatabase reads the bundled creation script and collects lines in a StringBuilder. A line ends a batch only when line.ToLower().Trim() equals "go". A separator that carries a repeat count, like "GO 2", fails that test and is appended to the batch as if it were SQL. At the next separator, or at the end of the script, the batch is sent with "GO 2" inside it, and the server probably rejects it as a syntax error. GO is a client-side directive and takes an optional count, so the installer should treat it that way.

I will move separator recognition into a small private helper that returns whether the line is a separator and gives the repeat count. It lowers and trims the line the same way as today and checks that it starts with "go", using an ordinal comparison. It then looks at what follows. Nothing means a count of 1. A positive integer is the count. Anything else means the line is not a separator. This rejects "goto x" ("to" is not a number) and "go;". The loop then runs ExecuteStoreCommand on the trimmed batch as many times as the count says. Empty batches are still skipped, and the StringBuilder is still cleared after every separator. Progress reporting per line does not change. I prefer the helper to a longer inline condition because the rule needs several steps, and a named method keeps the loop readable.

There are some edge cases. "GO 0" and "GO -1" are not separators, so they are appended as SQL and fail as they would today; I do not want to silently skip a batch. A plain "GO" or " Go " still ends one batch with a count of 1, so existing scripts behave exactly as before. The summary comment on InitializeDatabase says lines holding only GO, so I will extend it to mention the count.

For examples: "GO" today ends a batch and sends it once, and it will still do that. The lines "INSERT ...", then "GO 2", then "GO" today produce one batch holding the insert plus the text "GO 2", which is sent once and errors. With the new code, the insert is sent twice and the following bare GO finds an empty batch. A test should cover a count line, a bare GO, and a "goto" line staying inside its batch.

@@ -147,10 +147,27 @@
             }
         }
 
+        // A separator line is GO on its own or GO followed by a positive repeat count, as in
+        // "GO 3"; case and surrounding spaces are ignored. A line such as "goto x" is not one.
+        private static bool TryParseBatchSeparator(string line, out int repeatCount)
+        {
+            repeatCount = 1;
+            string trimmed = line.ToLower().Trim();
+            if (!trimmed.StartsWith("go", StringComparison.Ordinal))
+                return false;
+
+            string rest = trimmed.Substring(2).Trim();
+            if (rest == string.Empty)
+                return true;
+
+            return int.TryParse(rest, out repeatCount) && repeatCount > 0;
+        }
+
         /// <summary>
         /// The script is read in the system's default code page and split into batches at lines
-        /// holding only GO. GO is a client-side separator, not T-SQL, so each batch between
-        /// separators is sent on its own.
+        /// holding only GO, optionally followed by a repeat count. GO is a client-side separator,
+        /// not T-SQL, so each batch between separators is sent on its own, as many times as the
+        /// count asks.
         /// </summary>
         private static void InitializeDatabase(Parameters parameters, IDatabaseInstallationInteraction interaction)
         {
@@ -169,12 +186,17 @@
                 StringBuilder sb = new StringBuilder();
                 foreach (string line in scriptLines)
                 {
-                    // The match ignores case and surrounding spaces, so " Go " also ends a batch.
-                    if (line.ToLower().Trim() == "go")
+                    // The match ignores case and surrounding spaces, so " Go " also ends a batch,
+                    // and "GO 2" ends it and sends it twice.
+                    int repeatCount;
+                    if (TryParseBatchSeparator(line, out repeatCount))
                     {
                         string sq = sb.ToString().Trim();
                         if (sq != string.Empty)
-                            cdb.ExecuteStoreCommand(sq);
+                        {
+                            for (int i = 0; i < repeatCount; i++)
+                                cdb.ExecuteStoreCommand(sq);
+                        }
                         sb.Clear();
                     }
                     else
